Reports only strip the NUL padding that device strings carry from the checklist's header lines. Every other device text goes into the PDF with its padding intact: company, location, checklist name, instrument name, item, user, remedial action and notes. It lands in the visible text, in the document title and author, and in the XMP metadata. A header line made only of padding also survives the emptiness check and prints as a blank bold line. A notes cell can get a stray line break as well. Reports should show every device text without its padding, and text that is only padding should count as empty.

The header block already treats device strings as padded. Each non-empty entry of `checklistInfo.HeaderLines` goes through `line.Trim('\0')` before it becomes a `Paragraph`. That tells me the instrument stores text in fixed-width fields filled out with NUL characters. The company, location, checklist name and instrument name very probably come from the same kind of records. So do the item, user, remedial action and notes of each `SavedItem`. None of those strings is trimmed anywhere here. They are concatenated or wrapped in a `Phrase` exactly as they arrive.

There is a second, quieter fault in the header lines themselves. The filter `!string.IsNullOrEmpty(l)` runs before the trim. A line such as "\0\0\0\0" is not empty, so it passes the filter. The trim then turns it into an empty string, and an empty bold paragraph is added. The reader sees a blank line in the header where the device simply had an unused slot. The check and the cleaning are in the wrong order.

Take a concrete case. The checklist's Company is "North Site" followed by four NULs. Today the paragraph text is "Company: North Site" plus four NUL characters. Helvetica has no glyph for U+0000, so the characters probably render as nothing or as missing-glyph boxes, depending on the viewer. They still sit in the content stream, so copying or extracting the text carries them along. The same goes for the title, which is set from `checklistInfo.ChecklistName ?? string.Empty`, and the author, set from `info.InstrumentName`. Both land in the document information with the padding inside them.

The XMP is worse. `MakeXmpMetadata` hands `ChecklistName` and `Location` straight to `AddConfiguration` and `AddLocation`. XML 1.0 does not allow a NUL character at all, so a padded name probably yields an XMP packet that strict metadata readers reject. That metadata is one part of the report meant for other tools to read.

The notes cell has its own symptom. Suppose RemedialChosen is "Discard" with two NULs after it, and Notes is three NULs. `string.IsNullOrEmpty(reading.Notes)` is false, so the bold chunk becomes "Discard", the two NULs and a "\n". A plain chunk of three NULs follows. The cell ends with a blank line under the remedial action, even though there are no notes. If RemedialChosen itself were only padding, an invisible bold chunk would be added. Item and User cells simply show their padding, as the header fields do.

What I want is one rule, applied wherever device text enters the report. Treat null as empty, strip leading and trailing NULs, and make every emptiness decision on the cleaned value. A small private helper in this class gives that rule a single home. It takes a string and returns `string.Empty` for null, or the string trimmed of '\0'. Each place that currently reads a device string then calls the helper instead of using the raw value or `?? string.Empty`.

I keep exactly the trimming the header lines already get: `Trim('\0')` and nothing more. One alternative the code might suggest is cutting at the first NUL, C-string style. That would change what header lines print today whenever a NUL sits inside a line, and nothing here says inner NULs are junk. Trimming whitespace as well would alter text the device deliberately stores, such as indented header lines. Matching the existing trim keeps header output identical for every line that already printed something, and extends the same treatment to the rest.

For the header lines, the fix is to clean first and filter second. I select each line through the helper, then keep only lines whose length is above zero. "Kitchen" with three trailing NULs still prints as "Kitchen", as it does today. An all-NUL line is now dropped instead of becoming a blank paragraph. A null entry, which `IsNullOrEmpty` skipped before, becomes an empty string and is still skipped, so that case is unchanged.

The header fields and metadata change in the same way. The four header paragraphs use the cleaned company, location, checklist name and instrument name. The title, author and both XMP properties use the cleaned name and location. The old `?? string.Empty` guards go, because the helper already returns an empty string for null. For the "North Site" example, the paragraph becomes "Company: North Site" with nothing after it. A null company still prints "Company: " exactly as string concatenation with null does today.

In the readings table, Item and User pass through the helper. For a null item the `Phrase` now gets an empty string instead of null, which renders the same empty cell. For the notes cell, I clean RemedialChosen and Notes once, into locals, before building the phrase. The bold remedial chunk is added only when the cleaned remedial text is non-empty. The line break is added only when the cleaned notes are non-empty too. In the earlier example the cell now holds just "Discard" in bold, with no trailing break and no invisible chunk. Those locals live in the switch section's shared scope, and no other case uses the same names, so nothing collides.

I deliberately leave several things alone. The embedded .saftrd attachment still comes from `ProcessSAFT.GetSerializableForm(info, checklist)` untouched, so the data that ImportFromPDF reads back keeps whatever the device sent. The report's display is cleaned; the stored readings are not. The attachment's file name is built from the output file name, not device text, so it needs nothing. The Creator constant stays as it is, because the editor recognises reports by it. Dates and readings are formatted by `MakeDateString` and `ToPrettyString` rather than taken as raw strings, so they are outside this rule too.

Callers see no signature change. `Save` keeps its parameters and its return of the page count or 0. The editor, the sync progress form and the notes form call it as before. The only difference they could notice is cleaner text in the PDF and its metadata. Page counts could shrink slightly where blank header lines or notes lines disappear, but nothing relies on a particular count beyond its being non-zero.

A test should build a checklist whose company, checklist name and location end in NULs. It should include one header line made only of NULs, and a reading whose item, remedial action and notes are padded, with the notes nothing but padding. It should then check that the written PDF's title equals the bare checklist name and that its author is the bare instrument name. It should confirm that text extracted from the page contains no U+0000. The header should show no empty line where the all-NUL entry was, and the notes cell should read the remedial action alone. Re-reading the XMP should also succeed and return the bare name and location.

The existing test that saves a stand-in device's report and asserts a non-zero page count should keep passing unchanged. It is a useful guard that the helper did not disturb the ordinary path, where strings carry no padding at all and the trim returns them as they were.

@@ -45,8 +45,8 @@
                     var pageNumbers = new AddPageNumber();
                     writer.PageEvent = pageNumbers;
                     document.AddCreator(Creator);
-                    document.AddTitle(checklistInfo.ChecklistName ?? string.Empty);
-                    document.AddAuthor(info.InstrumentName ?? string.Empty);
+                    document.AddTitle(DeviceText(checklistInfo.ChecklistName));
+                    document.AddAuthor(DeviceText(info.InstrumentName));
                     writer.XmpMetadata = MakeXmpMetadata(checklistInfo);
                     document.Open();
 
@@ -78,8 +78,8 @@
             using (var xmpStream = new MemoryStream())
             {
                 var schema = new XmpSaftSchema();
-                schema.AddConfiguration(checklistInfo.ChecklistName ?? string.Empty);
-                schema.AddLocation(checklistInfo.Location ?? string.Empty);
+                schema.AddConfiguration(DeviceText(checklistInfo.ChecklistName));
+                schema.AddLocation(DeviceText(checklistInfo.Location));
                 var xmp = new XmpWriter(xmpStream);
                 xmp.AddRdfDescription(schema);
                 xmp.Close();
@@ -117,15 +117,16 @@
             var textCell = new PdfPCell { Border = Rectangle.NO_BORDER };
             if (checklistInfo.HeaderLines != null)
             {
-                foreach (var line in checklistInfo.HeaderLines.Where(l => !string.IsNullOrEmpty(l)))
-                {
-                    textCell.AddElement(new Paragraph(line.Trim('\0'), boldFont));
-                }
-            }
-            textCell.AddElement(new Paragraph("Company: " + checklistInfo.Company, plainFont));
-            textCell.AddElement(new Paragraph("Location: " + checklistInfo.Location, plainFont));
-            textCell.AddElement(new Paragraph("Checklist: " + checklistInfo.ChecklistName, plainFont));
-            textCell.AddElement(new Paragraph("Synchronised from " + info.InstrumentName + " at " +
+                // Clean first, then skip: a line of nothing but padding is an unused slot.
+                foreach (var line in checklistInfo.HeaderLines.Select(DeviceText).Where(l => l.Length > 0))
+                {
+                    textCell.AddElement(new Paragraph(line, boldFont));
+                }
+            }
+            textCell.AddElement(new Paragraph("Company: " + DeviceText(checklistInfo.Company), plainFont));
+            textCell.AddElement(new Paragraph("Location: " + DeviceText(checklistInfo.Location), plainFont));
+            textCell.AddElement(new Paragraph("Checklist: " + DeviceText(checklistInfo.ChecklistName), plainFont));
+            textCell.AddElement(new Paragraph("Synchronised from " + DeviceText(info.InstrumentName) + " at " +
                                               ProcessSAFT.MakeDateString(info, info.Captured), plainFont));
             header.AddCell(textCell);
             header.SpacingAfter = 12;
@@ -177,10 +178,10 @@
                             cell.Phrase = new Phrase(ProcessSAFT.MakeDateString(info, reading.TakenAt), plainFont);
                             break;
                         case ProcessSAFT.PDFColumnTypes.Item:
-                            cell.Phrase = new Phrase(reading.Item, plainFont);
+                            cell.Phrase = new Phrase(DeviceText(reading.Item), plainFont);
                             break;
                         case ProcessSAFT.PDFColumnTypes.User:
-                            cell.Phrase = new Phrase(reading.User, plainFont);
+                            cell.Phrase = new Phrase(DeviceText(reading.User), plainFont);
                             break;
                         case ProcessSAFT.PDFColumnTypes.High:
                             cell.Phrase = new Phrase(LimitText(reading.HighLimit, reading.Reading), plainFont);
@@ -197,12 +198,14 @@
                             }
                             break;
                         case ProcessSAFT.PDFColumnTypes.Notes:
+                            var remedial = DeviceText(reading.RemedialChosen);
+                            var noteText = DeviceText(reading.Notes);
                             var notes = new Phrase();
-                            if (!string.IsNullOrEmpty(reading.RemedialChosen))
+                            if (remedial.Length > 0)
                             {
-                                notes.Add(new Chunk(reading.RemedialChosen + (string.IsNullOrEmpty(reading.Notes) ? string.Empty : "\n"), boldFont));
+                                notes.Add(new Chunk(remedial + (noteText.Length == 0 ? string.Empty : "\n"), boldFont));
                             }
-                            notes.Add(new Chunk(reading.Notes ?? string.Empty, plainFont));
+                            notes.Add(new Chunk(noteText, plainFont));
                             cell.Phrase = notes;
                             break;
                     }
@@ -210,6 +213,15 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Text from the device may be padded with NUL characters to the width of its field.
+        /// Returns the text without that padding, and an empty string for null.
+        /// </summary>
+        private static string DeviceText(string text)
+        {
+            return text == null ? string.Empty : text.Trim('\0');
         }
 
         private static string ColumnHeading(ProcessSAFT.PDFColumnTypes column)
